The mock sign-in works without any server, but refreshing its session does not: with no endpoint configured, the refresh fails and the user ends up with no session. An offline mock setup should be able to renew its session for another hour, keeping the same user and tokens.

The mock method exists so that someone can be signed in at once from configured or default values, with no identity server running. The refresh path breaks that promise. It goes straight to creating an HTTP client and, as the header comment says, fetches the discovery document at options.EndPoint, with any failure logged and returned as null. If nobody has configured an endpoint, there is nothing to discover, so a refresh can probably only end in null. I know the service is registered as the IAuthenticationService singleton in an app and in a test setup, which are exactly the places where running offline is plausible.

The endpoint setting already says whether there is a server to talk to, so I branch on it being null or empty instead of inventing a separate switch. I also don't want to fall back to local renewal after a failed discovery: a configured but unreachable server should still show up as a failure, because someone who sets an endpoint wants the real exchange exercised. The check belongs at the top of SigninWithRefreshTokenAsync, before the client is created, so the offline case involves no HTTP at all.

For the renewal I build a new SigninResult from the one passed in rather than rereading the options, so the user, scope and tokens stay those of the session being refreshed. Leaving the incoming object untouched also means a caller still holding the old result does not see its expiry move. Take a result that expired at 10:00 UTC and is refreshed at 10:05 with EndPoint null: today that most likely gives null, while afterwards it gives the same UserId and RefreshToken with ExpiresAtUtc at 11:05. With an endpoint set, the same input skips the new branch and takes the server route as before.

An empty string counts as no endpoint, but a string of spaces does not and still goes to discovery. The header comment's claim that refresh contacts a server becomes conditional, so it needs rewording. A test should refresh an expired result with no endpoint and pin down that the identity fields, scope and all three tokens carry over, that the expiry is about an hour ahead, and that the client factory is never asked for a client. A second one should confirm that an unreachable configured endpoint still returns null.

@@ -1,9 +1,9 @@
 /*
  * Provides the "mock" sign-in method, which signs anyone in at once with identity and token values
  * from MockAuthenticationServiceOptions and falls back to fixed defaults. Sign-out does nothing.
- * Only the refresh path contacts a server: it fetches the discovery document at options.EndPoint
- * and lets the base class exchange the stored refresh token. Any failure on that path is logged
- * and returned as null.
+ * Only the refresh path contacts a server, and only when options.EndPoint is set: it fetches the
+ * discovery document there and lets the base class exchange the stored refresh token. Any failure
+ * on that path is logged and returned as null. Without an endpoint the result is renewed locally.
  */
 using System;
 using System.Net.Http;
@@ -107,6 +107,24 @@
 
         protected override async Task<SigninResult> SigninWithRefreshTokenAsync(SigninResult signinResult)
         {
+            if (string.IsNullOrEmpty(options.EndPoint))
+            {
+                // There is no server to ask, so renew the mock session locally for another hour
+                return new SigninResult
+                {
+                    UserId = signinResult.UserId,
+                    Email = signinResult.Email,
+                    FullName = signinResult.FullName,
+                    GivenName = signinResult.GivenName,
+                    LastName = signinResult.LastName,
+                    Scope = signinResult.Scope,
+                    AccessToken = signinResult.AccessToken,
+                    RefreshToken = signinResult.RefreshToken,
+                    IdentityToken = signinResult.IdentityToken,
+                    ExpiresAtUtc = DateTime.UtcNow.AddSeconds(3600)
+                };
+            }
+
             var httpClient = httpClientFactory.CreateClient();
 
             try
